A drag of several flagged controls cannot be abandoned. Each call to MulipleMove shifts the members and the group keeps no trace of where they stood, so a designer that wants Escape to undo a half-finished drag has to track every control itself.

Let callers bracket a drag with BeginMultipleMove and EndMultipleMove, and call CancelMultipleMove to send every member moved since the beginning back to its starting place, even if the parent was scrolled meanwhile. It should report whether anything went back. Subclass move hooks should run around the return too. Callers that never begin a drag must see no difference.

MulipleMove is a step function. It takes an offset by ref, goes through the registered wrappers and, for each one flagged MultipleMove, calls Move with an empty range and that offset, then adds the wrapper to MultipleMoveList. Once the call returns, the group holds nothing that says where the members were. The wrapper class calls this method after checking CanMultipleMove, probably once per mouse movement, so one drag is a series of such steps.

That makes abandoning a drag awkward. Take two flagged members with Left 10 and Left 50, and three steps of 5, 5 and 3 pixels to the right, with Move applying each offset in full. They end at 23 and 63. Under the present lines the only way back is for the caller to have kept the sum, 13, or both old positions, and to push the members back by hand. The group is the one object that knows which members really moved, so the record belongs here.

The cheapest idea is to keep a running total of the offsets and call MulipleMove with its negative. I do not want that, for two reasons. The offset travels by ref through every member, and the comment beside the loop warns that Move may change it, so the members need not all have travelled the same distance. Also, the set of flagged members can change between steps, and one total would then push a latecomer too far back and miss one whose flag has been cleared.

So I record a position per Control. The drag needs an explicit start, because a single MulipleMove call cannot tell whether it is the first step of a new drag or the tenth of an old one. BeginMultipleMove opens a fresh record, EndMultipleMove accepts the result and drops it, and CancelMultipleMove returns the members and drops it as well.

I take each position inside the move loop, just before the member's own Move call, and only if the record has no entry for that control yet. A member that becomes flagged on the third step is then remembered from the third step, which is where it truly started. Because the entry is made before Move runs, a member whose Move throws is on record too, and a caller that catches the exception can still cancel and bring back the ones that had already gone.

With the example above, the first step stores 10 and 50 as the horizontal starts, and the next two steps leave those entries alone. Cancelling computes 10 minus 23 and 50 minus 63, so both members get an offset of -13 and land on 10 and 50 again. The vertical difference is zero throughout. A member whose two differences are both zero is skipped, so it neither moves nor appears in the list given to the hook.

Raw Location values are not enough if the parent scrolls. Suppose a member has Top 40 in an unscrolled panel, is dragged to 60, and the panel then scrolls down by 100, which puts its Top at -40. Comparing raw values would move it by 80 to Top 40, which is 140 in the panel's content. I therefore subtract AutoScrollPosition from Location both when recording and when cancelling. The content position is 60, the start is 40, the offset is -20, and the member ends at Top -60, which is content position 40 again. A parent that is not a ScrollableControl simply contributes nothing.

For the return trip I call Move on the wrapper with an empty range and the last argument true, exactly as the forward loop does. Assigning Control.Location would be shorter, but any bookkeeping a wrapper does in Move would then be skipped. This rests on Move shifting the control by the offset it is given, which the header describes; whether a wrapper locked in the middle of a drag still obeys Move has to be checked in the wrapper class. Each member gets its own pair of offset variables, so a change made by one Move cannot leak into the next.

The hooks matter because a subclass overrides both of them, and AfterMulipleMove is documented as always running. If work is set up in BeforeMulipleMove and taken down afterwards, the return has to be framed in the same way, with the After hook in a finally block. There is no shared offset on the way back, so I pass zeros to BeforeMulipleMove and ignore whatever it writes into them. An override that reads the offsets sees a move of nothing, which is the neutral choice, and the comments on both hooks need to say so. The list given to AfterMulipleMove then holds the members sent back.

Release needs one more step. If a control is released while a drag is open, its entry must go, otherwise a later registration of the same Control during that drag would inherit a start from its earlier membership. Registering a new wrapper for a control that is still on record needs no care, since the record is keyed by Control and the cancel looks the wrapper up when it needs it.

A hook could also release a control while the cancel is under way. CancelMultipleMove therefore takes the record into a local and calls EndMultipleMove first, which puts a new dictionary in the field instead of clearing the old one. Release then works on the new dictionary and cannot disturb the enumeration. The lookup through the indexer can return null for such a control, and that case is passed over. The price is that a Move that throws during the return leaves no record for a second attempt; I accept that, since the exception reaches the caller and the After hook still runs.

Callers that never call BeginMultipleMove keep what they have today. The recording flag is false from the start, so the extra call in the loop does nothing for them, and the Move call, its arguments and the order of members are untouched. CancelMultipleMove without an open drag finds an empty record and returns false before either hook is called. Calling BeginMultipleMove twice starts over from the current positions, which suits a drag whose end was missed.

Tests should pin down the plain case, with two members, several steps and a cancel that restores both and returns true. Beyond that they should cover a member flagged partway through, one whose flag is cleared before the cancel, one released during the drag, and a scrolled panel with the figures above. A subclass that counts its hook calls should see one Before and one After for a cancel that has something on record, and none for a cancel with nothing recorded. After EndMultipleMove a cancel should return false and leave the members where they are.

What remains is outside this class. Nothing opens a drag by itself, so the code that handles the mouse has to call BeginMultipleMove when the button goes down, EndMultipleMove when it comes up and CancelMultipleMove on Escape. I keep the three as ordinary public methods and do not try to infer a drag inside the group, because mouse state is not something the move loop deals with.

@@ -4,7 +4,9 @@
  * adjust the offset against the movable range. It then calls the BeforeMulipleMove hook and moves
  * each flagged member with no range. AfterMulipleMove always runs, even if a move throws. The
  * offsets travel by ref, so each step sees the values left by the step before, and the caller gets
- * the final ones. Regist also sets each wrapper's Group back-reference, which subclasses can rely
+ * the final ones. Between BeginMultipleMove and EndMultipleMove the group also remembers where
+ * each member stood before its first move, and CancelMultipleMove sends the members back there.
+ * Regist also sets each wrapper's Group back-reference, which subclasses can rely
  * on.
  */
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
       = Rectangle.Empty;
 
     /// <summary>
+    /// 複数移動の開始位置（スクロール量を除いた位置）
+    /// </summary>
+    private Dictionary<Control, Point> m_startPositions
+      = new Dictionary<Control, Point>();
+
+    /// <summary>
+    /// 複数移動の開始位置を記録中かどうか
+    /// </summary>
+    private bool m_bRecording
+      = false;
+
+    /// <summary>
     /// キーに該当するDraggableControlを返す。
     /// </summary>
     /// <param name="key">Draggable Controlのこと。</param>
@@ -98,6 +112,9 @@
       // Removing an unknown control does nothing. The wrapper's Group reference set in Regist is
       // left as it is.
       m_controlDictionary.Remove( control );
+
+      // A control registered again during the same drag must not inherit its old start.
+      m_startPositions.Remove( control );
     }
 
     /// <summary>
@@ -147,6 +164,93 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// 複数移動の開始。以後の移動はCancelMultipleMoveで元に戻せる。
+    /// </summary>
+    public void BeginMultipleMove()
+    {
+      m_startPositions = new Dictionary<Control, Point>();
+      m_bRecording = true;
+    }
+
+    /// <summary>
+    /// 複数移動の確定。記録した開始位置を破棄する。
+    /// </summary>
+    public void EndMultipleMove()
+    {
+      // Replaced rather than cleared, because CancelMultipleMove still reads the old record.
+      m_startPositions = new Dictionary<Control, Point>();
+      m_bRecording = false;
+    }
+
+    /// <summary>
+    /// 複数移動の取り消し。BeginMultipleMove以後に動いたControlを開始位置に戻す。
+    /// </summary>
+    /// <returns>true→一つ以上のControlを戻した、false→戻すものが無い</returns>
+    public bool CancelMultipleMove()
+    {
+      Dictionary<Control, Point> startPositions = m_startPositions;
+      this.EndMultipleMove();
+      if( startPositions.Count == 0 )
+      {
+        return false;
+      }
+
+      List< DraggableControl > returnedList = new List< DraggableControl >();
+      // Each member has its own way back, so the hook gets no shared offset.
+      int nHookX = 0;
+      int nHookY = 0;
+      try
+      {
+        this.BeforeMulipleMove( returnedList, ref nHookX, ref nHookY );
+
+        foreach( KeyValuePair<Control, Point> start in startPositions )
+        {
+          // Null when a hook released the control after the record was taken over.
+          DraggableControl draggable = this[start.Key];
+          Point ptNow = GetUnscrolledPosition( start.Key );
+          int nBackX = start.Value.X - ptNow.X;
+          int nBackY = start.Value.Y - ptNow.Y;
+          if( draggable != null && ( nBackX != 0 || nBackY != 0 ) )
+          {
+            draggable.Move( Rectangle.Empty, ref nBackX, ref nBackY, true );
+            returnedList.Add( draggable );
+          }
+        }
+      }
+      finally
+      {
+        this.AfterMulipleMove( returnedList );
+      }
+      return 0 < returnedList.Count;
+    }
+
+    /// <summary>
+    /// 開始位置の記録。最初の移動の前だけ記録する。
+    /// </summary>
+    private void RememberStart( Control control )
+    {
+      if( m_bRecording && !m_startPositions.ContainsKey( control ) )
+      {
+        m_startPositions.Add( control, GetUnscrolledPosition( control ) );
+      }
+    }
+
+    /// <summary>
+    /// 親のスクロール量を除いた位置
+    /// </summary>
+    private static Point GetUnscrolledPosition( Control control )
+    {
+      Point ptPosition = control.Location;
+      ScrollableControl scrollable = control.Parent as ScrollableControl;
+      if( scrollable != null )
+      {
+        // AutoScrollPosition is zero or negative, so subtracting it gives the content position.
+        ptPosition.Offset( -scrollable.AutoScrollPosition.X, -scrollable.AutoScrollPosition.Y );
+      }
+      return ptPosition;
     }
 
     /// <summary>
@@ -204,6 +308,9 @@
         {
           if( draggable.MultipleMove )
           {
+            // Recorded before the move, so a member whose move throws can still be sent back.
+            this.RememberStart( draggable.Control );
+
             // The same ref offsets go to every member in turn. If Move changes them, later members
             // move by the changed amount.
             draggable.Move( Rectangle.Empty, ref nMoveX, ref nMoveY, true );
@@ -220,6 +327,7 @@
 
     /// <summary>
     /// 複数移動前の事前処理
+    /// CancelMultipleMoveからも移動量0で呼ばれ、その場合は移動量の変更は無視される。
     /// </summary>
     /// <param name="nMoveX"></param>
     /// <param name="nMoveY"></param>
@@ -227,6 +335,7 @@
 
     /// <summary>
     /// 複数移動後の事前処理
+    /// CancelMultipleMoveからは、開始位置に戻したControlのリストで呼ばれる。
     /// </summary>
     /// <param name="multipleMoveList"></param>
     protected virtual void AfterMulipleMove( List< DraggableControl > multipleMoveList ) { }
